The component report gives each component's signal share, D peak, D mean and Rh, but never says which stretch of the D axis the component covers. Two components with close means cannot be told apart as narrow or broad, and a reader cannot locate a component on the plot. Each component summary and its line in the description should state the calibrated D range and the number of bins. It should also say when a noticeable share of the component's signal was assigned outside that range. Serialized summaries must keep their present fields.

Summaries builds one ComponentSummary per component with an id, a signal fraction, the diffusion moments on the calibrated D axis, the optional mass moments and a status. Describe turns that into a line with the signal share, the D peak, the D mean and Rh. Nothing in either place says where the component starts and ends. The separation already works with bins and exposes inclusive Lower and Upper indices for each component, so the information exists and is dropped on the way to the reader.

The gap matters because peak and mean only fix a position. A component confined to three bins and one spread over thirty can share the same peak and nearly the same mean, and their lines then look alike. Taking the limits from Lower and Upper is more honest than deriving a width from a Gaussian: Describe itself says that its moments come from assigned amplitudes and not from Gaussian tails, and a fitted width would contradict that.

I read the limits on CalibratedD, not MeasuredD. The diffusion moments in the same return expression use the calibrated axis, and a range on another axis could leave the printed mean outside its own limits. The values are positions of the first and last bin, not bin edges, so a component of a single bin has equal limits; the comment has to say that, and the bin count makes it plain in the text. I assume the calibration keeps the axis increasing, which is probably true but worth checking.

A range on its own would suggest that all of the component's signal lies inside it. I do not want to assume that, because a separation may share amplitude across a valley, and the assigned array covers the whole grid. So the range also carries the fraction of the component's own signal that sits in bins beyond the limits. I add up the outside bins directly; subtracting an inside sum from the total can leave a rounding residue and announce signal that is not there. If the component has no signal at all, the fraction is zero and not the result of a division by zero.

Take calibrated D values 0.4, 0.5, 0.6, 0.7 and 0.8, assigned amplitudes 0, 1, 4, 1 and 0, and limits at indices 1 and 3. Today the line goes from the mean straight to Rh. With the change it reads, between the two, "intervalo 0.5–0.7 ×10⁻⁹ m²/s (3 bins)" under a culture with a decimal point. With amplitudes 0, 2, 5, 2 and 1 the last bin holds 1 of 10, the fraction is 0.1, and the parenthesis also says that 10.0 % of the signal falls outside.

The text mentions the outside share only from 0.0005 upwards, the point where a percentage with one decimal stops rounding to zero. A minute leftover would otherwise print as 0.0 % and puzzle the reader, while the property still holds the exact value. The wording stays in Spanish and follows the current culture like the rest of Describe, and a single bin gets the singular.

ComponentSummary is evidently meant to be written as JSON, since its molecular summary is left out when null. I keep the range out of JSON entirely, so saved or exported summaries keep their fields. The price is that a summary read back has no range, hence a nullable property. It is an init property and not another positional parameter, so existing constructor calls still compile. I also evaluate it in the object initializer, after the moments, so a failure there still surfaces first.

The description text is the one visible difference, and any check that compares a whole line will have to be adapted. Tests should pin down the inclusive limits and bin count, a one-bin component, amplitude on each side of the limits, a zero total, and the text just below and at the 0.0005 threshold. One more should serialize a summary and confirm that no range appears in it.

@@ -3,7 +3,9 @@
  * result to that exact distribution. Calculate checks the D grid, runs the native separation,
  * stamps SourceHash from Identity and re-validates. Summaries and Describe call Validate first, so
  * a stored separation is reported only against a distribution whose identity hash matches. They
- * also require each bin's assigned amplitudes to add back to the original weight.
+ * also require each bin's assigned amplitudes to add back to the original weight. Each summary
+ * states the calibrated D range of its component's bins and the share of the component's signal
+ * that was assigned outside that range.
  */
 using PelbeTor.Core;
 namespace PelbeTor.Prime;
@@ -68,7 +70,9 @@
      // consumers therefore do not need to reinterpret an invalid full-axis ratio.
      if(mass is not null)mass=mass with{ApparentPdi=state.Mn is null&&state.Mw is null?null:molecular?.Pdi,Notice=(molecular?.Notice??mass.Notice)+" "+state.State(UiText.Language)};
      // Diffusion moments use the calibrated D axis. Ids run C1, C2, … in component order.
-     return new ComponentSummary("C"+(i+1),c.Assigned.Sum()/d.Weights.Sum(),DistributionAnalysis.Moments(d.CalibratedD,c.Assigned,d.Calibration,false,d.MomentRelativeThreshold),mass,state.State(UiText.Language)){MolecularMomentSummary=molecular};
+     // The range is read on that same axis, so it can be compared with the peak and the mean.
+     return new ComponentSummary("C"+(i+1),c.Assigned.Sum()/d.Weights.Sum(),DistributionAnalysis.Moments(d.CalibratedD,c.Assigned,d.Calibration,false,d.MomentRelativeThreshold),mass,state.State(UiText.Language))
+     {MolecularMomentSummary=molecular,DiffusionRange=ComponentDiffusionRange.From(d.CalibratedD,c.Assigned,c.Lower,c.Upper)};
    })];
  }
  /// <summary>
@@ -77,7 +81,7 @@
  /// </summary>
  public static DistributionMeasure? AssignedMolecular(RegionDistribution d,double[] assigned)=>d.MolecularDistributionContract is not{}x?null:new DistributionMeasure
  {Quantity=x.Quantity,AxisUnit=x.AxisUnit,AmplitudeUnit=x.AmplitudeUnit,ResponseBasis=x.ResponseBasis,Representation="bin-amplitude",Centers=x.Centers,LowerEdges=x.LowerEdges,UpperEdges=x.UpperEdges,Values=assigned,Orientation=x.Orientation,BinGeometryProtocol=x.BinGeometryProtocol,MomentRelativeThreshold=x.MomentRelativeThreshold,SourceRevision=x.Revision};
- public string Describe(RegionDistribution d)=>$"{Separation!.Components.Length} componentes descriptivos · {Separation.Unresolved} modos no resueltos · error gaussiano {Separation.Error:P2}.\nSe conserva el 100 % de las amplitudes originales. Momentos de las amplitudes asignadas, no de colas gaussianas. No demuestra especies ni valida dispersidad.\n"+string.Join("\n",Summaries(d).Select(c=>$"{c.Id}: señal {c.SignalFraction:P1}; D pico {c.Diffusion.Peak:G5}; media {c.Diffusion.Mean:G5} ×10⁻⁹ m²/s; Rh {c.Diffusion.MeanRhAngstrom?.ToString("G5")??"η pendiente"} Å. {c.Status}"));
+ public string Describe(RegionDistribution d)=>$"{Separation!.Components.Length} componentes descriptivos · {Separation.Unresolved} modos no resueltos · error gaussiano {Separation.Error:P2}.\nSe conserva el 100 % de las amplitudes originales. Momentos de las amplitudes asignadas, no de colas gaussianas. No demuestra especies ni valida dispersidad.\n"+string.Join("\n",Summaries(d).Select(c=>$"{c.Id}: señal {c.SignalFraction:P1}; D pico {c.Diffusion.Peak:G5}; media {c.Diffusion.Mean:G5} ×10⁻⁹ m²/s; {c.DiffusionRange!.Describe()}; Rh {c.Diffusion.MeanRhAngstrom?.ToString("G5")??"η pendiente"} Å. {c.Status}"));
 }
 public sealed record ComponentSummary(string Id,double SignalFraction,SignalMoments Diffusion,SignalMoments? Molecular,string Status)
 {
@@ -86,4 +90,31 @@
  /// </summary>
  [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
  public DistributionMomentSummary? MolecularMomentSummary{get;init;}
+ /// <summary>
+ /// Calibrated D range of the component's bins. It is never written to JSON, so a serialized
+ /// summary keeps its fields; a summary read back from JSON has no range.
+ /// </summary>
+ [System.Text.Json.Serialization.JsonIgnore]
+ public ComponentDiffusionRange? DiffusionRange{get;init;}
 }
+/// <summary>
+/// Calibrated D at the first and last bin of a component, both inclusive, in 10⁻⁹ m²/s. The limits
+/// are bin positions, not bin edges, so a component of one bin has equal limits. OutsideFraction is
+/// the share of the component's own signal that was assigned to bins beyond the limits.
+/// </summary>
+public sealed record ComponentDiffusionRange(double Lower,double Upper,int Bins,double OutsideFraction)
+{
+ public static ComponentDiffusionRange From(double[] diffusion,double[] assigned,int lower,int upper)
+ {
+   // The outside bins are added up directly. Subtracting an inside sum from the total could leave
+   // a rounding residue and report signal where there is none.
+   double total=assigned.Sum(),outside=0;
+   for(int i=0;i<assigned.Length;i++)if(i<lower||i>upper)outside+=assigned[i];
+   // A component without signal has none outside its limits either.
+   return new ComponentDiffusionRange(diffusion[lower],diffusion[upper],upper-lower+1,total>0?outside/total:0);
+ }
+ /// <summary>
+ /// The outside share is mentioned from 0.0005 upwards; below that it would print as 0.0 %.
+ /// </summary>
+ public string Describe()=>$"intervalo {Lower:G5}–{Upper:G5} ×10⁻⁹ m²/s ({Bins} "+(Bins==1?"bin":"bins")+(OutsideFraction>=0.0005?$"; {OutsideFraction:P1} de su señal fuera":"")+")";
+}
